Loading a route target's message settings is harder to follow than it should be. The same cleanup is spelled out twice for both the reader and the connection, the argument's name suggests a route when it is a route target, and loaded rows bypass the collection's own way of appending a setting. Make the load short and clearly named, with the same rows, order and cleanup on failure.

Fetch opens a connection in a using statement, then wraps everything after conn.Open() in a try whose finally calls conn.Close(). Inside that, the SafeDataReader gets the same treatment: a using statement, and within it another try whose finally calls reader.Close(). Each resource therefore has two owners for its cleanup, and the row loop, which is the real work, sits beneath four nested blocks. The parameter is called route although its type is RouteTarget, and the summary spends a sentence apologising for that.

The using statements already do the job of the finally blocks. Disposing an ADO.NET connection closes it, and disposing a data reader closes that too. SafeDataReader is a wrapper, so I rely on its Dispose reaching the reader it wraps; that is probably so, since it is disposable and is already used that way here, but it should be confirmed against the library version in use. I prefer keeping the using statements over keeping the try blocks, because using also covers a failure in conn.Open(), which happens before the outer try begins. Renaming the parameter to routeTarget is safe because Fetch is private and the argument is positional, and it lets the summary describe the load instead of excusing a name.

The loop also calls List.Add directly, although the class has an Add method for a RouteTargetMessageSetting. Sending loaded rows through Add leaves one way for a setting to enter the collection. Add's summary says it makes no duplicate-ID check, so a result set with a repeated ID still yields every row. Its signature stays as it is, so the id and name overload in SettingsExtensions, which RouteTarget uses to seed its defaults, is unaffected. The summary on Add should mention that loading now depends on it, because anyone adding a check there later would change what a load returns.

Take a target with ID 7 and two rows. At present the procedure receives 7, both settings are appended in reader order, and then the reader and the connection are each closed and disposed. With the shorter form the procedure receives the same 7, the same two settings arrive in the same order, and each resource is disposed once. If the second row throws, today's path runs reader.Close(), the reader's Dispose, conn.Close() and the connection's Dispose before the exception leaves Fetch. The new path disposes the reader, then the connection, and the same exception leaves Fetch. A target with no rows gives an empty collection either way.

A test should pin down the row count and order for a target with several settings, including two that share an ID, and the empty result for a target with none. The failure case deserves one too: when building a setting throws partway through, the exception should reach the caller and both the reader and the connection should end up closed. That last check would also settle the assumption about SafeDataReader.

@@ -41,34 +41,19 @@
         }
 
         /// <summary>
-        /// Despite the parameter name, the argument is the RouteTarget, and its ID selects the
-        /// rows. The reader and connection are closed in finally blocks even if a row fails to
-        /// load.
+        /// Adds one setting per row selected by the target's ID. The using statements dispose the
+        /// reader and then the connection, even if a row fails to load.
         /// </summary>
-        private void Fetch(RouteTarget route)
+        private void Fetch(RouteTarget routeTarget)
         {
             using (IDbConnection conn = CreateConnection())
             {
                 conn.Open();
-                try
+                AdoHelper helper = AdoHelper.CreateHelper(Provider);
+                using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(conn, "SelectRouteTargetMessageSettingByRouteTargetID", new object[] { routeTarget.ID })))
                 {
-                    AdoHelper helper = AdoHelper.CreateHelper(Provider);
-                    using (SafeDataReader reader = new SafeDataReader(helper.ExecuteReader(conn, "SelectRouteTargetMessageSettingByRouteTargetID", new object[] { route.ID })))
-                    {
-                        try
-                        {
-                            while (reader.Read())
-                                List.Add(RouteTargetMessageSetting.GetRouteTargetMessageSetting(reader));
-                        }
-                        finally
-                        {
-                            reader.Close();
-                        }
-                    }
-                }
-                finally
-                {
-                    conn.Close();
+                    while (reader.Read())
+                        Add(RouteTargetMessageSetting.GetRouteTargetMessageSetting(reader));
                 }
             }
         }
@@ -77,8 +62,8 @@
         #region Methods
 
         /// <summary>
-        /// Appends the setting with no duplicate-ID check. SettingsExtensions builds its (id, name)
-        /// overload on top of this method.
+        /// Appends the setting with no duplicate-ID check. Fetch adds every loaded row through this
+        /// method, and SettingsExtensions builds its (id, name) overload on top of it.
         /// </summary>
         public void Add(RouteTargetMessageSetting messageSetting)
         {
